The tests for the entry file repeat the same preparation and reading steps. Two tests fill the header with the same company number, build the same note, generate the file, and read it back by joining the folder and the file name. The supplier's CNPJ is typed out again in every place that must agree with it. A change to any of these has to be made in several spots, and a slip in one number is hard to see. Each shared step and the supplier number should be stated once, with every existing check kept as strict as it is now.

The two tests that generate a file go through the same sequence. Each creates a BLC_Dominio, sets Inscricao_Empresa to "11222333000181", adds at least one supplier, builds a Registro_1000 for supplier "11444777000161" with document number 123, asserts that GerarArquivo returns true, and reads DOMINIO_ENTRADA.TXT back from mPasta. Only the child records and the assertions on the resulting lines differ, and those are what a reader wants to see.

The supplier number is the more fragile part. It appears as a literal in both supplier records, in both notes, and in the lookup test, where it is used once to register the supplier and once, padded with spaces, to find it. These occurrences are one fact: the note refers to the supplier that was registered, and the lookup searches for the one just added. Nothing in the present lines says so, and fourteen digits are easy to mistype without noticing.

I therefore give that number a name, CnpjFornecedor, and use it wherever the test supplier is meant. The second supplier in the first test keeps its own literal, "11222333000262", because it is deliberately a different party. I leave the negative lookup on "11222333000181" alone for the same reason: it stands for a number that was not registered as a supplier, and a literal that visibly differs from the constant makes the point well enough.

For preparation I want two small builders. NovoDominio returns an object whose header already carries the company number, and NovaNota returns the note for the test supplier with number 123. Both return fresh objects on each call, so a test can hang its own children on them without touching another test's data. I considered having the second one also add the note to Registros_1000, which would save one more line per test. I prefer to leave that call in the test, since it keeps the present order, children first and then the note into the header, and it keeps the structure of the records readable where it matters.

For generation and reading, GerarLinhas makes the true-result assertion and then returns File.ReadAllLines for the same path. Keeping the assertion inside matters: without it a false result could go unnoticed, or surface only as a puzzling read failure or mismatch further down. With it, both tests still fail at the generation step, as they do today. The method has to be an instance method because it uses mPasta, while the builders and the line lookup can be static.

The comment on mPasta explains the trailing separator by saying that the tests append the file name straight onto the path. That would become slightly wrong once a single method does the appending, so the comment has to name GerarLinhas instead. The separator itself stays necessary, because the name is still concatenated and not joined through Path.Combine.

The culture test has one more repeated shape. It finds a line by its record code twice, each time with Array.Find and a StartsWith on a piped literal. LinhaDo takes the lines and the bare code and builds the prefix itself. For "0020" it looks for "|0020|", exactly the prefix written out now, and for "1060" it looks for "|1060|". The closing pipe stays part of the prefix, so the whole code has to match and not just its beginning.

A missing record deserves a thought here. Array.Find returns null when nothing matches, and the present assertions receive that null directly and fail on it. LinhaDo passes the same null through, so an absent 0020 or 1060 line still fails the test. I do not add a separate not-null assertion, since that would only change the failure message for a case already caught.

Working through the culture test by value: the supplier has Aliquota_ICMS 5.1 and the test expects "|510|" in the 0020 line; the 1060 record has code 1 and gross revenue 1234.5 and the line must start with "|1060|1|123450|". Under the new lines the inputs are the same decimals, the header holds "11222333000181", the note holds "11444777000161" and 123, and both expected strings are untouched. The lookup test likewise asks for a space, the constant and a space, which is the same " 11444777000161 " it passes today, so the trimming is still exercised.

I leave the try and finally around the en-US culture as they are. Moving the switch into a helper that takes a delegate is tempting, but only this test changes the culture in these lines, so it would hide a clear save and restore without removing any repetition. The object construction, the generation and the reading all remain inside the try block, so everything that runs under the dot-decimal culture today still does.

The lookup test keeps taking Registro_0000 from a plain new BLC_Dominio. It only fills the supplier, product and account lists and asks questions of them, and a company number there would suggest a dependency that the test does not have. Any test about an unfilled header should likewise go on building its own bare object, so NovoDominio is something a test chooses to use and not a replacement for the constructor everywhere.

No new case is needed, because the behaviour under test does not change. What has to hold is that every assertion survives with the same expected value: the true result in both generating tests, the culture test's two amounts, and the padded supplier lookup. The helpers are private and rely only on calls these tests already make, so nothing outside the test class is affected. The gain is that a later test for another record type can start with its own data and end with its own expected line, with the common steps already settled.

@@ -16,9 +16,14 @@
     public class BLC_DominioTests : IDisposable
     {
         /// <summary>
+        /// CNPJ of the supplier that the tests register, name in the notes and look up.
+        /// </summary>
+        private const string CnpjFornecedor = "11444777000161";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh folder. The
-        /// trailing separator is needed because the tests append the file name straight onto this
-        /// path.
+        /// trailing separator is needed because GerarLinhas appends the file name straight onto
+        /// this path.
         /// </summary>
         private readonly string mPasta = Path.Combine(Path.GetTempPath(), "dominio_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
@@ -28,26 +33,60 @@
         /// </summary>
         public void Dispose() { Directory.Delete(mPasta, true); }
 
+        /// <summary>
+        /// Returns a BLC_Dominio with the company number already filled in the header.
+        /// </summary>
+        private static BLC_Dominio NovoDominio()
+        {
+            var oDominio = new BLC_Dominio();
+            oDominio.Registro_0000.Inscricao_Empresa = "11222333000181";
+            return oDominio;
+        }
+
+        /// <summary>
+        /// Returns a note of the test supplier. The test adds the child records and puts the note
+        /// in the header.
+        /// </summary>
+        private static Registro_1000 NovaNota()
+        {
+            return new Registro_1000 { Inscricao_Fornecedor = CnpjFornecedor, Numero_Documento = 123 };
+        }
+
+        /// <summary>
+        /// Generates the file in the test folder, checks that the generation succeeded and returns
+        /// the lines written.
+        /// </summary>
+        private string[] GerarLinhas(BLC_Dominio oDominio)
+        {
+            Assert.True(oDominio.GerarArquivo(mPasta));
+            return File.ReadAllLines(mPasta + "DOMINIO_ENTRADA.TXT");
+        }
+
+        /// <summary>
+        /// Returns the first line with the given record code, or null when there is none.
+        /// </summary>
+        private static string LinhaDo(string[] linhas, string registro)
+        {
+            return Array.Find(linhas, l => l.StartsWith("|" + registro + "|"));
+        }
+
         // The accounting export fills Registro_0000 of a BLC_Dominio and calls GerarArquivo with the
         // chosen folder, as the Dominio screen does.
         [Fact]
         public void GerarArquivo_writes_each_entry_block_under_its_parent_and_counts_the_lines()
         {
-            var oDominio = new BLC_Dominio();
-            oDominio.Registro_0000.Inscricao_Empresa = "11222333000181";
+            var oDominio = NovoDominio();
 
-            var fornecedor = new Registro_0020 { Inscricao = "11444777000161", Razao_Social = "FORNECEDOR A", UF = "SP" };
+            var fornecedor = new Registro_0020 { Inscricao = CnpjFornecedor, Razao_Social = "FORNECEDOR A", UF = "SP" };
             fornecedor.Registros_0021.Add(new Registro_0021 { Data_Alteracao = new DateTime(2024, 3, 1), Campo_Alterado = Registro_0021.TipoCampoAlterado.RazaoSocial, Valor_Anterior_Alteracao = "ANTIGA", Valor_Posterior_Alteracao = "FORNECEDOR A" });
             oDominio.Registro_0000.Registros_0020.Add(fornecedor);
             oDominio.Registro_0000.Registros_0020.Add(new Registro_0020 { Inscricao = "11222333000262", Razao_Social = "FORNECEDOR B" });
 
-            var nota = new Registro_1000 { Inscricao_Fornecedor = "11444777000161", Numero_Documento = 123 };
+            var nota = NovaNota();
             nota.Registros_1020.Add(new Registro_1020 { Codigo_Imposto = Registro_1020.CodigoImposto.ICMS, Base_Calculo = 1234.5m, Aliquota = 18m, Valor_Imposto = 222.21m });
             oDominio.Registro_0000.Registros_1000.Add(nota);
 
-            Assert.True(oDominio.GerarArquivo(mPasta));
-
-            string[] linhas = File.ReadAllLines(mPasta + "DOMINIO_ENTRADA.TXT");
+            string[] linhas = GerarLinhas(oDominio);
             // Substring(1, 4) skips the leading pipe and takes the record code. The expected order
             // puts 0021 right after its own 0020, and 1020 after its 1000, with all suppliers
             // before the notes.
@@ -80,20 +119,17 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
-                var oDominio = new BLC_Dominio();
-                oDominio.Registro_0000.Inscricao_Empresa = "11222333000181";
-                oDominio.Registro_0000.Registros_0020.Add(new Registro_0020 { Inscricao = "11444777000161", Aliquota_ICMS = 5.1m });
-                var nota = new Registro_1000 { Inscricao_Fornecedor = "11444777000161", Numero_Documento = 123 };
+                var oDominio = NovoDominio();
+                oDominio.Registro_0000.Registros_0020.Add(new Registro_0020 { Inscricao = CnpjFornecedor, Aliquota_ICMS = 5.1m });
+                var nota = NovaNota();
                 nota.Registros_1060.Add(new Registro_1060 { Receitas_Atividade_Codigo = 1, Receitas_Atividade_Receita_Bruta = 1234.5m });
                 oDominio.Registro_0000.Registros_1000.Add(nota);
 
-                Assert.True(oDominio.GerarArquivo(mPasta));
-
-                string[] linhas = File.ReadAllLines(mPasta + "DOMINIO_ENTRADA.TXT");
+                string[] linhas = GerarLinhas(oDominio);
                 // An implied-decimal value is multiplied by 100 with no separator. So the rate 5.1
                 // becomes 510, and below, 1234.5 becomes 123450.
-                Assert.Contains("|510|", Array.Find(linhas, l => l.StartsWith("|0020|")));
-                Assert.StartsWith("|1060|1|123450|", Array.Find(linhas, l => l.StartsWith("|1060|")));
+                Assert.Contains("|510|", LinhaDo(linhas, "0020"));
+                Assert.StartsWith("|1060|1|123450|", LinhaDo(linhas, "1060"));
             }
             finally
             {
@@ -121,13 +157,13 @@
         public void Lookups_find_registered_suppliers_products_and_accounts()
         {
             var o0000 = new BLC_Dominio().Registro_0000;
-            o0000.Registros_0020.Add(new Registro_0020 { Inscricao = "11444777000161" });
+            o0000.Registros_0020.Add(new Registro_0020 { Inscricao = CnpjFornecedor });
             o0000.Registros_0100.Add(new Registro_0100 { Codigo_Produto = "P1" });
             o0000.Registros_0200.Add(new Registro_0200 { Codigo_Reduzido = "10" });
 
             // Supplier and product codes are trimmed before comparison, so the padded CNPJ and "P1
             // " still match.
-            Assert.True(o0000.Existe_Registro_0020(" 11444777000161 "));
+            Assert.True(o0000.Existe_Registro_0020(" " + CnpjFornecedor + " "));
             Assert.False(o0000.Existe_Registro_0020("11222333000181"));
             Assert.True(o0000.Existe_Registro_0100("P1 "));
             Assert.True(o0000.Existe_Registro_0200("10"));
